Moving to another anchor on the same page does not update a tab's Source. The setter uses Uri's own comparison, which ignores the fragment (and the user info). So going from one #section to another counts as "no change". The stored address keeps the old anchor, and bound controls are never told. Source should follow every real change of address, while an identical address still raises nothing.

The Source setter ignores null and otherwise stores the value only when `value != _Source` holds. Uri overloads `!=` to mean "not Equals", and Uri.Equals deliberately leaves the fragment and user info out of the comparison. The nearby comment says `!=` compares addresses by value. That is true only for the components Uri chooses to compare.

Take `_Source` holding http://site/page#top and a new value of http://site/page#bottom. Today `!=` is false, so the branch is skipped. `_Source` still returns the #top address and no PropertyChanged("Source") is raised. Anything bound to Source therefore shows a stale address. A tab's address follows in-page anchor jumps, so this case comes up in normal use, not just at the edges.

I want a comparison that covers the whole address. The natural candidate is `Uri.Compare` with `UriComponents.AbsoluteUri`, which includes scheme, user info, host, port, path, query and fragment. I use `UriFormat.UriEscaped` and `StringComparison.Ordinal` so the path and fragment stay case-sensitive, as Uri.Equals already treats the path. I considered comparing `OriginalString` instead. I reject it because it would raise changes for purely cosmetic differences that Uri canonicalises, such as an uppercase scheme or host, or a default port written out. That would bring back the redundant notifications the class is meant to avoid. `Uri.Compare` also copes with relative URIs: two relative ones are compared as strings, and a relative one never matches an absolute one. I wrap the comparison in a small private static helper that handles reference equality and null first. That keeps the setter condition readable. Nothing outside the class needs the helper.

The null rule stays as it is. A null value is still ignored, so Source can never be cleared, and I check that before comparing. The first real assignment, when `_Source` is still null, still counts as a change because the helper returns false when one side is null. Assigning the same instance, or an equal address with the same fragment, still raises nothing. Only addresses that differ in fragment or user info now behave differently, and for those the new value is stored and the event fires. The comment above the condition currently claims Uri's `!=` decides equality, so it has to be rewritten to say that the fragment now counts.

A test should set Source to an address with #top, subscribe to PropertyChanged, and then assign the same address with #bottom. It should assert that exactly one "Source" notification arrives and that Source now ends in #bottom. It should then assign a fresh Uri equal to #bottom and assert that no further notification arrives. Assigning null afterwards must leave Source unchanged and raise nothing. The other properties' setters are untouched, so their behaviour needs no new checks.

@@ -101,9 +101,10 @@
             get { return _Source; }
             set
             {
-                // Null is ignored, so once Source is set it can't be cleared. Uri's != compares
-                // addresses by value, so assigning an equal Uri raises nothing.
-                if ((value != _Source) && (value != null))
+                // Null is ignored, so once Source is set it can't be cleared. Addresses are compared
+                // with the fragment included, which Uri's own != skips, so moving to another anchor
+                // of the same page still updates Source, while an identical address raises nothing.
+                if ((value != null) && !SameAddress(value, _Source))
                 {
                     _Source = value;
                     NotifyPropertyChanged("Source");
@@ -121,5 +122,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Compares two addresses over all their components, fragment and user info included, since
+        /// Uri equality leaves both out and would hide navigation between anchors of one page.
+        /// </summary>
+        private static bool SameAddress(Uri left, Uri right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if ((left == null) || (right == null))
+            {
+                return false;
+            }
+            return Uri.Compare(left, right, UriComponents.AbsoluteUri, UriFormat.UriEscaped,
+                StringComparison.Ordinal) == 0;
+        }
     }
 }
